Reading a stream notification message from a child property by passing only the property name does not compile, because the lone string could equally be a namespace prefix. A single string should mean the property name, so the simplest lookup works. Existing calls must keep their results.

GetGetStreamNotificationMessageFromElement reads the element itself when given an optional defaultPrefix and an optional nsmgr. A second form under the same name starts with a property name, and it presumably lets its prefix and manager default as well. With one string argument both forms fit: the string converts equally well to either parameter, and each still needs a default filled in. C# has no tie-breaker left, so the compiler reports an ambiguous call. The most natural way to ask for a named child is therefore the one that fails.

I want a form that takes exactly the element and the property name. Overload resolution prefers a candidate whose parameters all have arguments over one that needs defaults, so it wins for a lone string without touching the existing signatures. Renaming a method or making defaultPrefix and nsmgr mandatory would also remove the clash, but either could break callers that rely on today's names and defaults. The new form passes propertyName, null and null on, which only the property-name form can accept, so the fallback choices stay in one place and it cannot call itself.

Take a call with just "Message". Today it is rejected as ambiguous; afterwards it means the same as passing "Message", null, null. A call with defaultPrefix: "tt" still reads the element itself, because the new form has no parameter of that name. A prefix without a manager therefore has to be named, and I want a comment beside that parameter to say so. A bare null literal also starts to compile and counts as a property name, which is consistent though not useful.

A test should hold the lone-string call and compare its result with the explicit three-argument call on the same element. It should also keep a call with no arguments and one with a named prefix, both reading the element itself. The delegate use of this method name needs three parameters including the manager, so a two-parameter form should not disturb it; compiling the project confirms that.

@@ -26,6 +26,8 @@
     public static GetStreamNotificationMessage GetGetStreamNotificationMessageFromElement
     (
         this XmlElement xmlElement,
+        // A lone string argument is taken as a property name,
+        // so a prefix without a namespace manager has to be passed by name.
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null
     )
@@ -63,6 +65,24 @@
             nsmgr ?? xmlElement.DefaultNamespaceManager(),
             GetGetStreamNotificationMessageFromElement
         );
+
+
+    /// <summary>
+    ///     Returns a strongly typed object from the named property of an XML element, <br />
+    ///     using the default namespace prefix and namespace manager.
+    /// </summary>
+    /// <param name="xmlElement">source xml element</param>
+    /// <param name="propertyName">property name of source xml element</param>
+    /// <returns>
+    ///     <see cref="GetStreamNotificationMessage">GetStreamNotificationMessage property value</see>
+    /// </returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static GetStreamNotificationMessage GetGetStreamNotificationMessageFromElement
+    (
+        this XmlElement xmlElement,
+        string propertyName
+    )
+        => xmlElement.GetGetStreamNotificationMessageFromElement(propertyName, null, null);
 
 
     /// <summary>
